The drop-down list box interface exposes AllowEdit, Limit and Required, but only as raw settings. A caller who wants to know whether some text is a legal entry for the column has to rebuild the rules from the comments, and the comment on Required does not even say which value refuses an empty string. Let callers ask a list box whether a text is acceptable and, if not, whether it is missing or too long. The length limit should count only where the user can type. Existing implementations and callers must keep working unchanged.

The interface describes a drop-down list box as a set of independent properties. Three of them together decide what a user may enter: AllowEdit says whether the box is editable, Limit says how many characters can be typed, and Required concerns empty strings. Nothing joins them, so any code that puts text into such a column and wants to respect its settings has to combine the three by hand.

That is easy to get wrong, because the rules live only in the comments. A Limit of 0 means there is no limit, so a bare comparison of the text length with Limit would reject every non-empty text under the default. The comment on Required says it determines whether an empty string is a valid response, which can be read as 'yes' meaning that an empty string is fine. The sensible meaning of the name is the reverse, and the comment should say so.

I want one question with three possible answers: the entry is valid, it is missing, or it is too long. A plain boolean would force a caller who wants to tell the user what is wrong to test the settings again, which is the duplication I am trying to remove. Missing and too long cannot both hold for the same text, since an empty text never exceeds a positive limit, so a simple enum is enough and no flags are needed.

The main design choice is where the check lives. An ordinary new member on IDwDdlb would break DwDdlb, which implements the interface, until it supplied a body. A default interface member would avoid that, but it needs runtime support and can only be reached through the interface type. An extension method on IDwDdlb needs neither, uses only the properties that already exist, and works equally on the nullable Ddlb property once the caller has dealt with null. So CheckEntry becomes an extension method beside the interface, with DwDdlbEntryState as its result.

The order of the tests matters a little. An empty text is settled first, by Required alone: 'yes' gives Missing, 'no' gives Valid. I treat a null text the same as an empty one, because for this question both mean that nothing has been entered. Text consisting only of spaces is not empty, and I leave it as a valid response, because the comment speaks of an empty string and nothing wider.

For text that is not empty, Limit counts only while AllowEdit is true. The comment defines Limit as the number of characters the user can type, and in a box that is not editable nothing is typed; the value is picked from the list. Applying the limit there would refuse a long list item that the user can legitimately choose. Whether a text really is one of the list items is a different question, and I keep it out of this check. Limit is a short and could hold a negative number, which the comment does not define; testing for greater than zero treats that as no limit too.

Take a box with AllowEdit true, Limit 5 and Required true. Today a caller holding "London" sees only those three values and has to conclude for itself that six characters are too many. With the new method, "London" gives TooLong, "Paris" gives Valid because five characters are exactly at the limit, and "" gives Missing. If AllowEdit is false and the rest stays the same, "London" gives Valid, while "" still gives Missing.

The comments on the three properties should state their part in this, so that the settings and the check do not drift apart. AllowEdit gains the remark that the limit does not apply while it is 'no', Limit points to the check, and Required says plainly that 'yes' refuses an empty string. The property declarations themselves stay as they are, so DwDdlb still satisfies the interface and existing reads and assignments mean what they mean now.

Tests should pin down the boundary at exactly Limit characters and one more, a Limit of 0 with a long text, the long text in a box that is not editable, and null and empty text with Required both ways. Length is counted as .NET counts it, so a character outside the basic plane takes two; whether the DataWindow counts the same way still has to be checked, but it only matters for such text right at the limit.

@@ -1,6 +1,27 @@
 using DallaVo.Data;
 
 namespace PowerScript.Bridge;
+
+/// <summary>
+/// Outcome of checking a text against the attributes of a dropdown list box
+/// </summary>
+public enum DwDdlbEntryState
+{
+    /// <summary>
+    /// The text is a valid response.
+    /// </summary>
+    Valid,
+
+    /// <summary>
+    /// The text is empty although the list box requires a response.
+    /// </summary>
+    Missing,
+
+    /// <summary>
+    /// The text has more characters than the user can type into the list box.
+    /// </summary>
+    TooLong
+}
 
 /// <summary>
 /// Dropdown list box spesific attributes
@@ -9,7 +30,8 @@
 {
     /// <summary>
     /// AllowEdit (Editable=Yes) makes a dropdownlistbox editable.<br />
-    /// The value of AllowEdit is 'no' or 'yes'. The default is 'no'.
+    /// The value of AllowEdit is 'no' or 'yes'. The default is 'no'.<br />
+    /// While it is 'no' the user can only pick from the list, so Limit does not apply.
     /// </summary>
     new bool AllowEdit { get; set; }
 
@@ -31,7 +53,8 @@
     /// <summary>
     /// Limit is the maximum number of characters the user can type into the list box.<br />
     /// If the value is 0, there is no limit to the number of characters the user can type.<br />
-    /// The default is 0.
+    /// The default is 0.<br />
+    /// Use <see cref="DwDdlbEntryExtensions.CheckEntry"/> to check a text against it.
     /// </summary>
     new short Limit { get; set; }
 
@@ -43,7 +66,8 @@
 
     /// <summary>
     /// Required determines whether an empty string is a valid response in a list box.<br />
-    /// The value of Required is 'no' or 'yes'. The default is 'no'.
+    /// The value of Required is 'no' or 'yes'. The default is 'no'.<br />
+    /// When it is 'yes', an empty string is not a valid response.
     /// </summary>
     new bool Required { get; set; }
 
@@ -73,3 +97,28 @@
     /// </summary>
     new bool VScrollBar { get; set; }
 }
+
+/// <summary>
+/// Checks entries against the attributes of a dropdown list box
+/// </summary>
+public static class DwDdlbEntryExtensions
+{
+    /// <summary>
+    /// Determines whether a text is a valid response for the list box.<br />
+    /// Required decides about an empty text, null counts as empty.<br />
+    /// Limit is applied only if AllowEdit is set and the limit is greater than 0.<br />
+    /// Whether the text is one of the items in the list is not checked.
+    /// </summary>
+    public static DwDdlbEntryState CheckEntry(this IDwDdlb ddlb, string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return ddlb.Required ? DwDdlbEntryState.Missing : DwDdlbEntryState.Valid;
+        }
+
+        short limit = ddlb.Limit;
+        bool tooLong = ddlb.AllowEdit && limit > 0 && text.Length > limit;
+
+        return tooLong ? DwDdlbEntryState.TooLong : DwDdlbEntryState.Valid;
+    }
+}
